On the quit/restart confirmation, the lock covers only repeated Yes presses. No still returns to the pause menu after a restart has been accepted and its fade is running, and a Yes arriving after No still quits or restarts. The first answer that does something should be the only one that counts per visit. A Yes that starts nothing must leave the player free to answer again.

The screen has one flag, lockedIn, and only the Yes handler checks it. YesButtonPresesed checks it on the way in and sets it after the switch, so a second Yes is dropped. NoButtonPresed never looks at it and never sets it: every No plays the select sound and calls ResumeState for PauseScreen. The two answers exclude each other in meaning, yet nothing in the code makes them do so.

The restart path is where this matters most, because FadeOut takes a callback and the real work waits for it. With ConfirmationType.Restart, a Yes followed by a No during the fade currently starts the fade, sets lockedIn to true, and then resumes the pause screen anyway. The callback probably still fires, so the level restarts beneath a menu the player has just gone back to. With the new lines that No finds lockedIn true and does nothing, not even the sound. The other order is also loose: with ConfirmationType.Exit, a No followed by a late Yes finds lockedIn still false today and calls ChangeState for PostGameState, quitting a match the player chose to keep. Once No takes the lock too, that Yes is ignored. Whether the items can still trigger while the screen is leaving depends on the base menu code, which has to be checked, but the handlers should not rely on it.

I reuse lockedIn instead of adding a second flag or disabling the No item when the fade begins. The flag already has the right lifetime, since it is reset on every Enter, and disabling an item would mean restoring it on the next visit. PauseScreen sets ConfirmationType and then suspends into this state, so coming back after a No should start with a fresh lock.

Simply guarding No with the flag as it is set now would open a trap. The assignment sits after the switch, so a ConfirmationType other than Exit or Restart locks the screen without starting anything, and today only the unguarded No gets the player out. I therefore set the flag inside the two cases that act. For any other value, Yes still plays its sound and starts nothing, but it no longer locks; a repeated Yes then plays the sound again, where today the second is silent. That is a small price for keeping No usable. In each branch the flag is set before the call, so anything triggered during that call is already refused, and a state change that led straight back into Enter would not have its reset overwritten afterwards.

Tests should pin down the pairs: Yes then No under Restart gives one FadeOut and no resume; No then Yes under Exit gives one resume and no move to PostGameState; a doubled No resumes once. Another should show that after a No and a new Enter, Yes works again, and that an unhandled ConfirmationType leaves No working after a Yes. The comments describing the lock as applying to Yes alone become false, so they need rewording too.

@@ -2,8 +2,8 @@
  * Yes/No confirmation over the pause menu for quitting or restarting, chosen through the static
  * ConfirmationType set before this state is suspended into. Enter picks the localized question.
  * Yes either moves to the post-game state, or fades out and then resets the world and round wins
- * before starting the level again. lockedIn lets only the first Yes through until the next Enter,
- * while No returns to the pause screen.
+ * before starting the level again. No returns to the pause screen. lockedIn lets only the first
+ * answer that takes effect through, Yes or No, until the next Enter.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
     private UILabel _ConfirmationLabel;
 
     /// <summary>
-    /// Reset on every Enter, so each visit accepts exactly one Yes.
+    /// Set by the first Yes or No that takes effect and reset on every Enter, so each visit acts
+    /// on one answer only.
     /// </summary>
     private bool lockedIn = false;
 
@@ -79,19 +80,24 @@
     {
         if (!lockedIn)
         {
+            // Only the cases that start something lock the screen. Any other ConfirmationType
+            // value must leave No usable as the way out.
             switch (ConfirmationType)
             {
                 case ConfirmationType.Exit:
                     {
+                        lockedIn = true;
                         stateManager.ChangeState<PostGameState>();
                         break;
                     }
                 case ConfirmationType.Restart:
-                    SingletonBase<TransitionEffectScreen>.Instance.FadeOut(FadeOutComplete);
-                    break;
+                    {
+                        // The fade takes a while, and No must not resume the pause screen meanwhile.
+                        lockedIn = true;
+                        SingletonBase<TransitionEffectScreen>.Instance.FadeOut(FadeOutComplete);
+                        break;
+                    }
             }
-
-            lockedIn = true;
 
             // SFX
             SingletonBase<SFXManager>.Instance.PlaySound("SFX_UISelectOption", 1f, false);
@@ -100,9 +106,14 @@
 
     protected virtual void NoButtonPresed(MenuItemBase item)
     {
-        // SFX
-        SingletonBase<SFXManager>.Instance.PlaySound("SFX_UISelectOption", 1f, false);
+        if (!lockedIn)
+        {
+            lockedIn = true;
 
-        stateManager.ResumeState<PauseScreen>();
+            // SFX
+            SingletonBase<SFXManager>.Instance.PlaySound("SFX_UISelectOption", 1f, false);
+
+            stateManager.ResumeState<PauseScreen>();
+        }
     }
 }
